The repository can only be asked about one attribute name at a time, so nobody can find out which attributes a target supports for an object without guessing names. Callers should be able to list them, with an unknown object clearly distinguished from one that has no attributes.

The repository loads its id tables once at construction and then answers lookups from them. Every question about attributes needs a name the caller already has: CanGetAttributeTypeId takes an object name and an attribute name and reports a miss without throwing, and the Get methods throw ArgumentException. So a tool that wants to show what a target accepts for a button has to bring its own candidate names and probe them one by one, even though the answer is already in memory. A plain miss also does not tell it whether the object is unknown or simply has no attributes.

I add GetAttributeNames, which reads the dictionaries already loaded, so it needs no second call to the read service. It cuts the object name to its last segment, as CanGetAttributeTypeId does. Handing out the inner dictionary would be shorter, but callers could then alter the table the lookups depend on, so I return a fresh array. I sort it ordinally, because dictionary enumeration order is nothing a caller should lean on.

The case that needs care is an object listed without properties: it has a type id but no entry in _controlsDict. I therefore check _controlsIdDict first and throw ArgumentException only when the object is missing there, in keeping with the other Get methods; a known object without properties gives an empty array. Suppose the table holds Button with Width and Height. Today "Ns.Button" can only be checked against a name such as "Width", one at a time. With the new method "Ns.Button" and "Button" both give Height, Width, while "Ns.Missing" throws with the text "Ns.Missing not found".

The method sits on the class only, so code holding just the repository interface probably needs that interface extended later before it can use this. The header comment should mention the listing and its empty result. Tests should pin down the sorted names, the dotted object name, the empty array for an object without properties, the exception for an unknown one, and that changing a returned array leaves a later call unaffected.

@@ -3,7 +3,8 @@
  * service, once at construction, and answers id lookups from them. Lookups use only the text after
  * the last dot of each name, so "Ns.Button" and "Button" find the same entry. The Get methods
  * throw ArgumentException for missing names, while CanGetAttributeTypeId reports them without
- * throwing.
+ * throwing. GetAttributeNames lists the attributes of one object; a known object without any gives
+ * an empty array.
  */
 using Jalmenex.BinaryVisualizationFormat.Configuration;
 using Jalmenex.BinaryVisualizationFormat.Domain;
@@ -59,6 +60,24 @@
             }
         }
 
+        public string[] GetAttributeNames(string objectName)
+        {
+            var deviceName = objectName.Split('.').Last();
+            if (!_controlsIdDict.ContainsKey(deviceName))
+            {
+                throw new ArgumentException(objectName + " not found");
+            }
+
+            // An object listed without properties has a type id but no entry in _controlsDict.
+            Dictionary<string, byte> values;
+            if (!_controlsDict.TryGetValue(deviceName, out values))
+            {
+                return new string[0];
+            }
+
+            return values.Keys.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         public bool CanGetAttributeTypeId(string objectName, string attributeName, out byte id)
         {
             var deviceName = objectName.Split('.').Last();
